The retry loop in Transient is written out twice, once for token-aware operations and once for parameterless ones. Any fix to attempt counting or cancellation has to be made in both places, and the real differences between the two are hard to spot. Please keep a single retry loop, with each family of overloads keeping its own rules for which failures are retried and how it waits. Public signatures must not change. One difference is wanted: token-aware runs should ask the policy for the delay once per wait, so the delay checked is the delay waited.

There are two hand-written retry loops here. Both start the attempt count at 1, check the token before each try, await the operation, rethrow when a failure is not to be retried, wait, and then step the counter with the same clamp at int.MaxValue. That skeleton is pure repetition. A change to counting or cancellation made in one loop and forgotten in the other would make the overloads drift apart quietly.

The loops are not identical, though, and the differences are easy to miss among the repeated lines. The token-aware loop asks only policy.ShouldRetry, while the parameterless one first requires policy.Detector.IsTransient and then ShouldRetry. The token-aware loop takes its delay from policy.GetDelay and skips the wait unless the value is above zero. The parameterless one takes it from policy.DelayAlgorithm.GetDelay and always hands it to Task.Delay.

The obvious shortcut is to have the parameterless overload call the token-aware one. I reject that because it would replace the detector check and the direct use of the delay algorithm with whatever RetryPolicy does inside ShouldRetry and GetDelay. Those may well amount to the same thing, but that would have to be checked in RetryPolicy, and a refactor should not rest on it. So I move the loop into one private method that receives two delegates, one that judges a failure and one that waits, and each family passes its own. The differences then sit in a couple of short lambdas.

Making the second delegate return a Task rather than a TimeSpan is deliberate. If the shared loop took a delay and skipped it at zero, parameterless runs would change in small ways. Today a zero delay with an already cancelled token goes through Task.Delay and surfaces as TaskCanceledException, whereas skipping the wait would leave it to ThrowIfCancellationRequested, which throws the base OperationCanceledException. A negative delay also reaches Task.Delay today instead of being ignored. Letting each family build its own wait keeps both behaviours.

The one intended difference concerns the token-aware wait. It calls policy.GetDelay to decide whether to pause, then calls it again for the value it passes to Task.Delay. With an algorithm that depends only on the attempt number, this is merely a wasted call. With a randomised one, suppose the first call gives 200 ms and the second 900 ms: the present code tests 200 and waits 900. Afterwards it tests 200 and waits 200. If the only call gives zero, there is no wait, as now.

For a parameterless run, take an exception that the detector does not call transient on attempt 1. Today the negated condition short-circuits and the exception is rethrown without consulting ShouldRetry. The new predicate, IsTransient and then ShouldRetry, is false for the same input, also without calling ShouldRetry, and the loop rethrows. If both say yes, the wait is Task.Delay with the algorithm's value for attempt 1, and the next try is attempt 2, exactly as before.

Some smaller points need care. The null checks stay in the public methods, which remain async, so the exception still arrives through the returned task and names operation or action. I pass lambdas rather than method groups taken from policy, because a method group would dereference policy before the first try, whereas today a null policy matters only after a failure. The parameterless overload stores its result in a closure and always runs with ConfigureAwait(false). The header comment and the remark about a loop below both become untrue, so they need new wording.

The tests I know of call both families with delegates that throw synchronously and count their calls. Those must keep passing, and they should, since the operation is still invoked inside the try. I would add a test that a policy with a counting delay algorithm is asked once per wait in a token-aware run, and one that a non-transient failure in a parameterless run is tried only once. A zero-delay case for each family would pin down the remaining difference.

@@ -1,7 +1,7 @@
 /*
  * Runs an asynchronous operation, retrying failures as a RetryPolicy allows and waiting its delay
- * between tries. Overloads taking a token-aware operation share the first loop, and those taking a
- * parameterless operation share the last. Attempts count from 1, and cancellation is checked
+ * between tries. All overloads share one private loop; token-aware and parameterless operations
+ * differ in how a failure is judged and how the wait is made. Attempts count from 1, and cancellation is checked
  * before each try.
  */
 using System;
@@ -16,6 +16,17 @@
 		{
 			if (operation == null) throw new ArgumentNullException(nameof(operation));
 
+			await RunLoopAsync(operation, (e, attempt) => policy.ShouldRetry(e, attempt), attempt =>
+			{
+				// A zero delay skips the wait entirely, and a token cancelled during the wait ends
+				// the run with a cancellation exception.
+				var pause = policy.GetDelay(attempt);
+				return pause > TimeSpan.Zero ? Task.Delay(pause, cancellation) : Task.FromResult(false);
+			}, cancellation, flowSyncContext).ConfigureAwait(flowSyncContext);
+		}
+
+		private static async Task RunLoopAsync(Func<CancellationToken, Task> operation, Func<Exception, int, bool> shouldRetry, Func<int, Task> wait, CancellationToken cancellation, bool flowSyncContext)
+		{
 			int attempt = 1;
 			/* ReSharper disable once LoopVariableIsNeverChangedInsideLoop */
 			while (true)
@@ -29,14 +40,10 @@
 				}
 				catch (Exception e)
 				{
-					if (!policy.ShouldRetry(e, attempt)) throw;
+					if (!shouldRetry(e, attempt)) throw;
 				}
 
-				var pause = policy.GetDelay(attempt);
-				// A zero delay skips the wait entirely, and a token cancelled during the wait ends
-				// the run with a cancellation exception.
-				if (pause > TimeSpan.Zero)
-					await Task.Delay(policy.GetDelay(attempt), cancellation).ConfigureAwait(flowSyncContext);
+				await wait(attempt).ConfigureAwait(flowSyncContext);
 
 				// The count stops at int.MaxValue instead of wrapping negative, so unlimited
 				// retries keep passing a positive attempt to the delay algorithm.
@@ -60,7 +67,7 @@
 
 		public static Task RunAsync(Func<Task> action, RetryPolicy policy, CancellationToken cancellation)
 		{
-			// These overloads are adapted into the Func<Task<TResult>> loop below with a dummy
+			// These overloads are adapted into the Func<Task<TResult>> overload below with a dummy
 			// result, so they always use ConfigureAwait(false).
 			return RunAsync<bool>(
 				async () =>
@@ -81,26 +88,15 @@
 		{
 			if (action == null) throw new ArgumentNullException(nameof(action));
 
-			int attempt = 1;
-			/* ReSharper disable once LoopVariableIsNeverChangedInsideLoop */
-			while (true)
-			{
-				cancellation.ThrowIfCancellationRequested();
-
-				try
-				{
-					return await action().ConfigureAwait(false);
-				}
-				catch (Exception e)
-				{
-					// Retries only when the detector calls the error transient and the policy's
-					// limit allows another try.
-					if (!policy.Detector.IsTransient(e) || !policy.ShouldRetry(e, attempt)) throw;
-				}
-
-				await Task.Delay(policy.DelayAlgorithm.GetDelay(attempt), cancellation).ConfigureAwait(false);
-				if ((attempt = unchecked(attempt + 1)) < 0) attempt = int.MaxValue;
-			}
+			TResult result = default(TResult);
+			// Retries only when the detector calls the error transient and the policy's limit
+			// allows another try. The algorithm's delay goes to Task.Delay even when it is zero.
+			await RunLoopAsync(
+				async cancel => { result = await action().ConfigureAwait(false); },
+				(e, attempt) => policy.Detector.IsTransient(e) && policy.ShouldRetry(e, attempt),
+				attempt => Task.Delay(policy.DelayAlgorithm.GetDelay(attempt), cancellation),
+				cancellation, false).ConfigureAwait(false);
+			return result;
 		}
 	}
 
